The registry reader (Guids) and the writer (Save) each repeat how the current-user 32-bit registry root is opened and how the key is opened. If one of them drifts to a different hive or view, the patcher would register in one place and list from another. Both should share one definition of how the settings key is reached, with no change in behaviour.

Today Guids and Save each call RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32) themselves and then open a subkey from that root. Save also carries its own fallback: if OpenSubKey(path, true) returns null, it calls CreateSubKey(path) on the same root. The two copies agree right now, but nothing ties them together. The pairing matters: Guids is expected to list the Patcher subkey that Save has just written, and the tests that build a SettingsClass and then read Guids probably depend on that. If someone later changes the view in only one copy, for example to the default view, the reader and the writer would silently look at different registry locations on a 64-bit machine.

I want one private static routine that takes a path and a writable flag. It opens the 32-bit current-user root and opens the subkey. When the writable flag is set and the key is missing, it creates the key. Guids calls it read-only, and Save calls it writable. I considered pulling only the root opening into a helper, but that would leave the open-or-create logic inside Save. Folding the creation into the same routine keeps the whole "reach the key" step in one place. The path literals stay where they are, because each method addresses a different key.

Behaviour stays the same. Guids used OpenSubKey(path), which is equivalent to OpenSubKey(path, false), and the helper never creates anything when writable is false. So if the application key is missing, Guids still gets null and returns an empty array. If Patcher is missing, Save still gets a newly created key, and CreateSubKey still builds any missing parent keys. Any exception from OpenBaseKey or CreateSubKey still surfaces inside the existing try blocks, so both methods keep swallowing registry failures. The comment in Save about opening writable and creating the key becomes a comment on the helper.

A test should check that after a SettingsClass is constructed, Guids contains "Patcher". It should also check that a missing application key still produces an empty array and not null.

@@ -28,9 +28,8 @@
             {
                 try
                 {
-                    var rootRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
                     var path = $"Software\\Fendaren\\SubLinker";
-                    var regKey = rootRegistryKey.OpenSubKey(path);
+                    var regKey = OpenUserKey(path, false);
                     // A missing key means nothing is registered yet, so an empty array is returned
                     // rather than null.
                     if (regKey == null)
@@ -56,15 +55,8 @@
         {
             try
             {
-                var rootRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
                 var path = $"Software\\Fendaren\\SubLinker\\Patcher";
-                // The key is opened writable; when it is absent, CreateSubKey builds the whole
-                // path, including any missing parent keys.
-                var regKey = rootRegistryKey.OpenSubKey(path, true);
-                if (regKey == null)
-                {
-                    regKey = rootRegistryKey.CreateSubKey(path);
-                }
+                var regKey = OpenUserKey(path, true);
                 regKey.SetValue("version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
                 regKey.SetValue("path", Assembly.GetExecutingAssembly().Location);
                 regKey.SetValue("name", "Patcher");
@@ -76,6 +68,19 @@
         #endregion
 
         #region Private methods
+
+        // Opens a key under the current user's 32-bit registry view. When writable and the key is
+        // absent, CreateSubKey builds the whole path, including any missing parent keys.
+        private static RegistryKey OpenUserKey(string path, bool writable)
+        {
+            var rootRegistryKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+            var regKey = rootRegistryKey.OpenSubKey(path, writable);
+            if (regKey == null && writable)
+            {
+                regKey = rootRegistryKey.CreateSubKey(path);
+            }
+            return regKey;
+        }
 
         private void ReadSetting()
         {
